The code that locks the tool buttons when the roll-up starts and the code that unlocks them when the roll-back ends each spell out the pad, glitter, stamp and sticker buttons separately. The return button is looked up by its name in two callbacks as well. If a tool is added to one list and missed in the other, its button stays locked or never locks. Please have the set of tool buttons, and the return button lookup, stated only once. Callback names and on-screen behaviour must stay exactly as they are today.

AnimCallback_StartRollUp and AnimCallback_RollBackDone are two halves of one operation. The first walks through M_ptrPad, M_ptrGlitter, M_ptrStamp and M_ptrSticker and sets interactable to false on each button; the second walks through the same four and sets it to true. Nothing but the boolean differs, yet the code holds eight long statements, and nothing ties the two groups together apart from a reader noticing that they match.

The return button has the same shape on a smaller scale. AnimCallback_RollUpDone finds the child called "ReturnButton" and activates it, and AnimCallback_RollBackDone finds it by the same string and deactivates it. A rename of that child has to be followed in both literals. If only one is followed, the other lookup finds nothing, and the callback fails at the point where it reaches for gameObject.

The real weakness is that the pairs can drift apart. Suppose a fifth tool button is added to the locking group only: it goes to false when the roll-up starts and never comes back. Added to the unlocking group only, it stays clickable during the roll-up. Neither slip causes a compile error, and each shows only when someone tries that particular button, so I want the list to exist once and the direction to be an argument.

I therefore give the class two small private methods, SetToolButtonsInteractable and SetReturnButtonVisible, each taking a bool. The callbacks become statements of intent: the roll-up start passes false for the tool buttons, the roll-up end passes true for the return button, and the roll-back end passes true for the first and false for the second. The callbacks keep their public names and empty parameter lists, which matters because the animation events probably refer to them by name.

I considered going further and looping over an array of buttons. The GetComponent call would still have to be written per entry, so little text would be saved, and all four components would be fetched before any was switched. If one manager field were unset, the buttons ahead of it would no longer have been changed before the exception. Four plain statements in one method keep today's order and fail at the same point. For a similar reason I do not add a helper taking a single tool, since that would fix a parameter type for the manager's fields that these lines do not need to know.

Fetching the return button once at start-up and holding on to it is also tempting, but it is wrong for this component. The same class is put on both the roll and the kit, and the return button is created under the roll. An eager lookup on the kit would find no such child, so the lookup stays inside the method and runs only when a callback asks for it. I also keep the fully qualified UnityEngine.UI.Button rather than importing the namespace, because with only four uses left the import buys little and the short name could clash with another type.

Take a roll-up with all four buttons at interactable true. Today AnimCallback_StartRollUp leaves them at false, false, false, false; with the shared method receiving false, the same four assignments run in the same pad, glitter, stamp, sticker order and give the same result. For AnimCallback_RollBackDone with the four at false and the return button active, both forms end with four times true and the return button inactive, and the tool buttons are still handled before the return button is hidden.

The header comment stays accurate about which callback enables and disables what. I extend it with a sentence saying that the four tool buttons and the return button are each switched in one place, so that whoever adds a tool knows where to go. OnClick_ReturnButton keeps its signature, which matters because it is handed over directly as the click handler when the return button is built.

A test should pin down the round trip: start the roll-up and check that all four buttons are not interactable, finish it and check that the return button is active, then finish the roll-back and check that the four are interactable again and the return button is inactive. It is worth checking each button separately, since a missed one is exactly the mistake this guards against. Running the two tool-button callbacks twice in a row should change nothing further, because the methods assign a state and do not toggle it.

@@ -3,7 +3,8 @@
  * takes the WaterColorManager from the parent, which every callback uses for its buttons,
  * animators and clips. The roll-up start disables the pad, glitter, stamp and sticker buttons, and
  * the roll-back end enables them again and hides the return button. The kit-down end hides all
- * panels.
+ * panels. The four tool buttons are switched together in SetToolButtonsInteractable, and the
+ * return button in SetReturnButtonVisible.
  */
 using UnityEngine;
 
@@ -19,10 +20,7 @@
 
     public void AnimCallback_StartRollUp()
     {
-        m_ptrManager.M_ptrPad.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        m_ptrManager.M_ptrGlitter.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        m_ptrManager.M_ptrStamp.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        m_ptrManager.M_ptrSticker.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        SetToolButtonsInteractable(false);
     }
 
     public void AnimCallback_StartKitRollUp()
@@ -40,17 +38,13 @@
     
     public void AnimCallback_RollUpDone()
     {
-        transform.FindChild("ReturnButton").gameObject.SetActive(true);
+        SetReturnButtonVisible(true);
     }
 
     public void AnimCallback_RollBackDone()
     {
-        m_ptrManager.M_ptrPad.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        m_ptrManager.M_ptrGlitter.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        m_ptrManager.M_ptrStamp.GetComponent<UnityEngine.UI.Button>().interactable = true;
-        m_ptrManager.M_ptrSticker.GetComponent<UnityEngine.UI.Button>().interactable = true;
-
-        transform.FindChild("ReturnButton").gameObject.SetActive(false);
+        SetToolButtonsInteractable(true);
+        SetReturnButtonVisible(false);
     }
 
     public void AnimCallback_KitUpDone()
@@ -63,6 +57,23 @@
         m_ptrManager.HideAllPanels();
     }
     
+    // Enables or disables every tool button of the manager. This is the only list of them, so a
+    // new tool button has to be added here and nowhere else in this class.
+    private void SetToolButtonsInteractable(bool interactable)
+    {
+        m_ptrManager.M_ptrPad.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        m_ptrManager.M_ptrGlitter.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        m_ptrManager.M_ptrStamp.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+        m_ptrManager.M_ptrSticker.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+    }
+
+    // Shows or hides the return button. The child is looked up on each call and not in Start,
+    // because this component also sits on an object that has no return button.
+    private void SetReturnButtonVisible(bool visible)
+    {
+        transform.FindChild("ReturnButton").gameObject.SetActive(visible);
+    }
+
     public void OnClick_ReturnButton()
     {
         // The button acts only while layer 0 of the roll animator is in the "NewRollOut" state. At
